The test base puts the game's static fields back before each test, but it says nothing when that isolation breaks. A readonly static list or array keeps whatever a test did to its contents, so a later test can fail for a reason that lies in another class. And if the start value of a field cannot be copied, every test fails without a word on which field is to blame. We want the run to name the field in both cases, and for changed contents also the test class and what differs. Tests that pass today must keep passing.

The constructor walks start_statics and sets each field back to a copy of its start value, but only where IsInitOnly is false. That is right as far as it goes, since a readonly field should not be assigned. It still leaves a gap: the field keeps its object, and a test that adds to a readonly list or writes into a readonly array changes what every later test finds. Nothing notices this, so the symptom turns up in an innocent test and depends on the order of the run.

The second gap is in ReadStatics, which calls Copy on every non-literal static field of the non-generic types in one long pass. Copy builds a generic list through Activator.CreateInstance with the list as the only argument. A generic IList type without a fitting public constructor makes that throw, and the exception speaks of the collection type, not of the field that holds it. As the pass runs in a static initializer, the failure hits all the tests at once, which is a poor moment to be searching the game for a field.

For the first gap the material is already there. Copy gives arrays and generic lists a snapshot of their own, and start_statics keeps it for readonly fields too. So at the end of a test I can compare the live contents with the snapshot. I do it in Dispose after Engine.Reset, because that is closer to what the next test meets, and before the folder is deleted, so that a failed delete does not hide the report. I could refill the readonly collections instead, but that changes what tests start from, and existing tests may probably lean on it. Making the test fail is also too strong: a readonly list that the game fills on first use is not necessarily a fault. A line on Console.Error informs without changing any result.

Take a readonly static list holding 1, 2, 3, to which a test in BattleTests adds 4. Under the present lines the constructor skips the field, the next test starts with four elements, and nothing is said. With the check, the line names BattleTests and the field and ends in "4 elements instead of 3". For a readonly array of 5, 5 whose last element becomes 9, the counts agree and the line ends in "element 1 is 9 instead of 5".

The snapshot stays as it was at the start, so without some memory every later test would be reported for the same change, and the real culprit would drown. I therefore remember the fields already reported and name each only once, with the first class seen to change it. The price is that a second class changing the same field goes unmentioned until the first is dealt with. The comparison walks enumerators rather than indexes, because an array of more than one dimension cannot be indexed through IList. It is shallow, as Copy is: a change inside an element object is missed, and a dictionary is not covered, since Copy hands back the same object for it. A start value of null is skipped too.

For the second gap I wrap the read and copy of one field, and throw an InvalidOperationException that names the declaring type and the field, with the first exception kept inside. The run still fails there, as it should; skipping the field would quietly weaken the isolation. The subclasses, such as BattleTests and SaveDataTests, need no change, and those that call Restart call it as before.

A test of this should pin down that an added element and a replaced element each give one line, that a second test after the same change gives none, and that untouched contents give none. What remains to be checked is how the runner in use shows standard error, because some keep it out of the normal summary. The line can name only the class, not the method, since the base is not told which method runs.

@@ -18,8 +18,12 @@
     /// <summary>The game's static fields as the program starts: each test starts from them.</summary>
     static readonly List<KeyValuePair<FieldInfo, object>> start_statics = ReadStatics();
 
+    /// <summary>The readonly fields whose changed contents were reported already.</summary>
+    static readonly HashSet<FieldInfo> reported_fields = new HashSet<FieldInfo>();
+
     protected SceneTest()
     {
+        // A readonly field keeps its object, with all that a test did to its contents: ReportChanges tells of it.
         foreach (var field in start_statics)
             if (!field.Key.IsInitOnly) field.Key.SetValue(null, Copy(field.Value));
         Engine.PrefsFolder = prefs_folder;
@@ -31,7 +35,7 @@
         var fields = new List<KeyValuePair<FieldInfo, object>>();
         foreach (Type type in typeof(PlayInfor).Assembly.GetTypes())
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!field.IsLiteral && !type.ContainsGenericParameters) fields.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+                if (!field.IsLiteral && !type.ContainsGenericParameters) fields.Add(new KeyValuePair<FieldInfo, object>(field, ReadStart(field)));
         return fields;
     }
 
@@ -41,6 +45,47 @@
         if (value is Array array) return array.Clone();
         if (value is IList list && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), list);
         return value;
+    }
+
+    /// <summary>A copy of the field's value; a failure names the field, as it stops every test.</summary>
+    static object ReadStart(FieldInfo field)
+    {
+        try
+        {
+            return Copy(field.GetValue(null));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Cannot copy the start value of the static field " + field.DeclaringType.FullName + "." + field.Name, e);
+        }
+    }
+
+    /// <summary>Names each readonly static whose contents changed, once, with the first test class seen to change it.</summary>
+    void ReportChanges()
+    {
+        foreach (var field in start_statics)
+        {
+            if (!field.Key.IsInitOnly || !(field.Value is IList start) || reported_fields.Contains(field.Key)) continue;
+            string difference = Difference(start, (IList)field.Key.GetValue(null));
+            if (difference == null) continue;
+            reported_fields.Add(field.Key);
+            Console.Error.WriteLine(GetType().Name + " changed the readonly static field " + field.Key.DeclaringType.FullName + "." + field.Key.Name + " for the tests after it: " + difference);
+        }
+    }
+
+    /// <summary>The first difference in words, or null if the contents are the same.</summary>
+    static string Difference(IList start, IList now)
+    {
+        if (now.Count != start.Count) return now.Count + " elements instead of " + start.Count;
+        IEnumerator was = start.GetEnumerator();
+        int index = 0;
+        foreach (object element in now)
+        {
+            was.MoveNext();
+            if (!Equals(element, was.Current)) return "element " + index + " is " + (element ?? "null") + " instead of " + (was.Current ?? "null");
+            index++;
+        }
+        return null;
     }
 
     /// <summary>The program starts again over the same PlayerPrefs file.</summary>
@@ -60,6 +105,7 @@
     public void Dispose()
     {
         Engine.Reset();
+        ReportChanges();
         if (Directory.Exists(prefs_folder)) Directory.Delete(prefs_folder, true);
     }
 }
